A sheet's Scala can only be picked from a closed list of 1/100, 1/50 and VARIE, so a sheet at 1/25 or an enlarged detail at 2/1 cannot be described, and its margins and fold width come out wrong. Let users type a scale as well: 1/25, 1:25 or just 25, stored in the usual 1/25 form, with the help text saying so. Text that is not a scale should be refused with a clear message; blank stays allowed. A sheet's own scale should appear among the choices, and enlargements must count in the computed scale.

The restriction sits in the converter attached to Scala. GetStandardValuesExclusive returns true whatever the context, and GetStandardValues hands out _ListofScala, which holds exactly "1/100", "1/50" and "VARIE". A property grid that respects those answers gives the user a drop-down and no way to type, so any other scale is out of reach from there.

This matters beyond the label. getScala reads the text, and getMargX, getMargY and getPiegatura multiply by the result. Someone with a 1/25 sheet has to pick 1/50 and get margins twice too large, or pick VARIE, which has no slash and therefore yields 1.0. Neither describes the sheet.

The cheapest answer would be more entries in _ListofScala. I don't want that. Whatever I add, the next project needs one I left out, and the array is public and static, so other code may probably walk it or index into it. I leave its contents and order alone and treat it as a set of suggestions, with typing allowed next to it.

Opening the list means free text arrives, and free text needs checking. Today getScala passes everything after the slash to Convert.ToDouble, so a stored "1/abc" throws a FormatException whenever something asks for a margin, far from the moment of the mistake. The right place to refuse bad input is where the grid turns text into a value, which is ConvertFrom on the converter. An exception there is what a property grid expects and reports to the user, and the stored value stays as it was.

The alternative is to validate in the Scala setter. That would also hit code that assigns Scala directly, and would turn an assignment that works today into a possible exception. So the setter keeps storing what it is given and then calling OnModifyScala; only typed text is normalised. The consequence is that code assigning "1:25" directly still stores it with the colon, and getScala still answers 1.0 for it. I accept that, and make the normalising function public so such code can call it.

For accepted forms I take two positive whole numbers separated by a slash or a colon, or a single whole number read as the second term. All of them are stored with a slash, because that is the shape getScala understands and the shape the existing values already have. Typing "1:25", " 1 / 25 " or "25" gives "1/25" in each case. A suggestion typed in another case, such as "varie", comes back as "VARIE".

I stay with whole numbers on purpose. Convert.ToDouble without a culture follows the machine's settings, so "1/2.5" may mean different things on an Italian and an English machine. Accepting decimals at the keyboard would let a sheet change its margins depending on who opens it. Parsing each term as an integer with the invariant culture avoids that; decimals already stored continue to be read by Convert.ToDouble as they are now.

Enlargements need getScala to change too. At present it ignores whatever stands before the slash: "2/1" gives 1.0, the same as full size, so getMargX returns 1.0 and getPiegatura returns 21.0. With the second term divided by the first, "2/1" gives 0.5, a margin of 0.5 and a fold width of 10.5. For "1/100" the division is by one, so the result stays 100, each margin stays 100 and the fold width stays 2100.

That does alter the answer for a stored value such as "2/100", which gives 100 now and will give 50. The current grid list cannot produce such a value, so it could only come from code or from data written some other way, and 50 is what the text says. When the first term is missing or is not a positive whole number, I skip the division, so "/50" still gives 50.

Blank text deserves a thought. A sheet may well have no scale yet, and getScala copes with an empty string because there is no slash in it. Refusing blank would trap a user who clicks into an empty field and out again, and would prevent clearing a wrong entry. So empty or whitespace-only text is accepted and stored as an empty string. Zero, negative numbers, three terms and words other than the suggestions are refused; a zero first term in particular must never reach the division.

The choices should also include the sheet's own scale when it is not a suggestion, otherwise a sheet at 1/25 opens a drop-down that lacks its present value. I append it after the fixed entries. That creates a small trap: an older stored value like "1/2,5" would be offered and then refused by the whole-number check. So ConvertFrom returns the text untouched when it equals what the sheet already holds.

The context needs care. With several objects selected, Instance is probably an array rather than a csiTavola, so I use an as-cast and fall back to the fixed suggestions. GetStandardValuesExclusive tolerates a null context today, and it must keep doing so now that it looks at the property. For any property other than Scala it still answers true, and GetStandardValues still returns null, since the converter is public and may be attached elsewhere.

One thing remains to be checked outside these lines: OnModifyScala is virtual, and an override may probably assume one of the three known texts. From the rest of the program I know that csiTavola.add is called with an empty name and file name; that call involves neither the converter nor the parsing of a typed scale, so it gets the same sheet as before.

A test should pin the normalising first: "1:25", "25" and "1/25" all give "1/25", "varie" gives "VARIE", blank gives an empty string, and "0", "1/0", "1/2/3" and "abc" throw FormatException. Then getScala: 100 for "1/100", 25 for "1/25", 0.5 for "2/1" and 1.0 for "VARIE". Finally the converter: not exclusive for Scala, exclusive for another property or a null context, and a sheet at 1/25 offering its own scale last.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -253,17 +254,28 @@
             return Colonne[i - 1].w;
         }
 
+        /// <summary>
+        /// The second term of Scala divided by the first: 1/100 gives 100 and 2/1 gives 0.5. A
+        /// first term that is not a positive whole number counts as 1, and a text without a
+        /// slash, such as VARIE, gives 1.
+        /// </summary>
         public virtual double getScala()
         {
             double scala = 1.0;
             int p = Scala.IndexOf('/');
-            if (p != -1) scala = Convert.ToDouble(Scala.Substring(p + 1, Scala.Length - p - 1));
+            if (p != -1)
+            {
+                scala = Convert.ToDouble(Scala.Substring(p + 1, Scala.Length - p - 1));
+                int num;
+                if (leggiTermine(Scala.Substring(0, p), out num)) scala /= num;
+            }
             return scala;
         }
 
         /// <summary>
         /// Margins and fold width grow with the scale: at 1/100 each margin is 100 and getPiegatura
-        /// returns 2100.
+        /// returns 2100. An enlargement shrinks them: at 2/1 each margin is 0.5 and getPiegatura
+        /// returns 10.5.
         /// </summary>
         public virtual double getMargX()
         {
@@ -327,7 +339,7 @@
             set { setVar("Data", value); }
         }
 
-        [Description("Scala")]
+        [Description("Scala della tavola\nScegliere dalla lista oppure scrivere la scala, ad esempio 1/25 o 2/1")]
         [Category("A) Generale")]
         [TypeConverter(typeof(objStringConverter))]
         public string Scala
@@ -380,11 +392,27 @@
         }
 
 		/// <summary>
-		/// Restricts Scala to the _ListofScala values in the property grid; any other property gets
-		/// null.
+		/// Offers the _ListofScala values for Scala in the property grid, followed by the scale of
+		/// the sheet itself when it is not one of them, and lets the user type another scale. Any
+		/// other property keeps a closed list and gets null.
 		/// </summary>
 		public class objStringConverter : StringConverter
 		{
+			private static bool isScala(ITypeDescriptorContext context)
+			{
+				return context != null && context.PropertyDescriptor != null
+					&& context.PropertyDescriptor.Name.Equals("Scala");
+			}
+
+			private static List<string> elencoScale(csiTavola tav)
+			{
+				List<string> scale = new List<string>(_ListofScala);
+				// With several objects selected there is no single sheet, and tav is null.
+				if (tav != null && !string.IsNullOrEmpty(tav.Scala) && !scale.Contains(tav.Scala))
+					scale.Add(tav.Scala);
+				return scale;
+			}
+
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 			{
 				return true;
@@ -392,19 +420,76 @@
 
 			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 			{
-				return true;
+				return !isScala(context);
 			}
 
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				if (context.PropertyDescriptor.Name.Equals("Scala"))
-					return new StandardValuesCollection(_ListofScala);
+				if (isScala(context))
+					return new StandardValuesCollection(elencoScale(context.Instance as csiTavola));
 
 				return null;
 			}
-		}
-
+
+			/// <summary>
+			/// A typed scale is brought to the stored form. The scale the sheet already has is
+			/// returned as it is, because the list offers it even when it could not be typed.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string testo = value as string;
+				if (testo != null && isScala(context))
+				{
+					csiTavola tav = context.Instance as csiTavola;
+					if (tav != null && testo.Equals(tav.Scala)) return testo;
+					return normalizzaScala(testo);
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
+        /// <summary>
+        /// The suggested scales; Scala can hold others too.
+        /// </summary>
         public static string[] _ListofScala = { "1/100", "1/50", "VARIE" };
+
+        /// <summary>
+        /// Brings a typed scale to the form kept in Scala: 1:25, 1 / 25 and 25 all give 1/25. A
+        /// suggested value is recognised in any case and returned as listed, and a blank text
+        /// gives an empty string. Anything else throws FormatException.
+        /// </summary>
+        public static string normalizzaScala(string testo)
+        {
+            string s = testo.Trim();
+            if (s.Equals("")) return s;
+
+            foreach (string voce in _ListofScala)
+            {
+                if (voce.Equals(s, StringComparison.OrdinalIgnoreCase)) return voce;
+            }
+
+            string[] parti = s.Split('/', ':');
+            int num = 1;
+            int den = 1;
+            bool valida;
+            // A single number is the second term of a reduction.
+            if (parti.Length == 1) valida = leggiTermine(parti[0], out den);
+            else valida = parti.Length == 2 && leggiTermine(parti[0], out num) && leggiTermine(parti[1], out den);
+
+            if (!valida)
+                throw new FormatException("Scala non valida: " + s + "\nScrivere ad esempio 1/25, 2/1 oppure VARIE");
+            return num + "/" + den;
+        }
+
+        /// <summary>
+        /// Reads one term of a scale. Only positive whole numbers are accepted, so the result does
+        /// not depend on the decimal separator of the machine.
+        /// </summary>
+        private static bool leggiTermine(string testo, out int valore)
+        {
+            NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(testo, stile, CultureInfo.InvariantCulture, out valore) && valore > 0;
+        }
 
         public enum Align
         {
